When saving an edited alarm fails, the error appears but the alarm object already carries the unsaved name, description and other form values, so the program goes on showing or using settings that were never stored. After a failed save the alarm should be as it was before.

Confirm takes SelectedAlarm when there is one and writes the form into that same object before the outcome of the save is known. When saved is still false, it only shows SaveAlarmError and returns. The object that was handed in for editing therefore keeps the new values although the save did not succeed. Anything else that holds the same reference, probably the alarm list, then shows or works with them.

Take an alarm named "Gate" where the user types " Gate north " and the save fails. Under the present lines alarm.Name is "Gate north" when the error appears, and it stays so if the user then abandons the form. Under the new lines the name is back to "Gate" before the error is shown. If the save succeeds, the !saved branch is not entered and the alarm keeps "Gate north" as it does today.

I keep the alarm's own values just before they are overwritten and put them back in the failure branch. Building a separate Alarm for the save looks tempting, but it would have to carry over the Id, the Status and whatever else the model holds, and a forgotten property would be lost on every successful update. Keeping the six values is smaller and leaves the service receiving the same instance. Holding the references to the old sources, actions and schedules should be enough as long as Confirm assigns fresh lists and does not alter the old ones. I restore before ShowErrorModal so that nothing refreshed while the error is open picks up the unsaved values.

A brand new alarm passes through the same path harmlessly, since it is a local object that is dropped on failure. The form's own Name and Description are not touched, and IsSaving is already false, so the user can correct the problem and confirm again with what was typed. An exception thrown by the service is a separate matter that I leave as it is. A test should edit an existing alarm with a service that never raises AlarmsChanged, confirm, and check that all six properties hold their earlier values while the form keeps the typed ones. A second confirm that succeeds should then write the typed values to the alarm.

@@ -321,8 +321,15 @@
             if (IsSaving || !IsNameValid() || !AreSourcesValid())
                 return;
             IsSaving = true;
-            // An edited alarm is changed in place; a new one starts Enabled.
+            // An edited alarm is changed in place, so its present values are kept for a failed save
+            // to put back; a new one starts Enabled.
             var alarm = SelectedAlarm ?? new Alarm { Status = AlarmStatus.Enabled };
+            var previousName = alarm.Name;
+            var previousDescription = alarm.Description;
+            var previousType = alarm.Type;
+            var previousSources = alarm.AlarmSources;
+            var previousActions = alarm.Actions;
+            var previousSchedules = alarm.Schedules;
             // Name has passed IsNameValid, so Trim never meets null; only the name is trimmed.
             alarm.Name = Name.Trim();
             alarm.Description = Description;
@@ -345,6 +352,14 @@
             IsSaving = false;
             if (!saved)
             {
+                // Whoever else holds the alarm must not see values that were never saved. The form
+                // keeps what was typed, so the user can still try again.
+                alarm.Name = previousName;
+                alarm.Description = previousDescription;
+                alarm.Type = previousType;
+                alarm.AlarmSources = previousSources;
+                alarm.Actions = previousActions;
+                alarm.Schedules = previousSchedules;
                 _viewManager.ShowErrorModal("Error", "SaveAlarmError");
                 return;
             }
